Today the only way to get the microflow usage model is to generate it for a whole project, which always overwrites model/microflows.json in the deployment directory. Someone who wants to know what a single form or nanoflow contributes has to regenerate everything and cannot separate that document's share from the rest. Add a public WriteModel on the generator that takes the project, a text writer and a condition on documents. It should write the same kind of JSON object for the matching documents only, touch no file, and leave the writer open. Generate must keep producing exactly what it does now.

Generate does three jobs in one body. It creates a StringWriter, wraps it in a JsonTextWriter to open the root object, fill it and close it, and then saves the string to model/microflows.json under project.DeploymentDir. The JSON is never available without that last step, so looking at the model means overwriting the deployed one. The text writer is a local as well, so a caller has no say in where the output goes.

The second limitation sits in WriteMicroflows. It starts from all forms, all menus and the navigation document, adds the call activities of all nanoflows, and reduces everything to a flat sequence of identifiers. After Distinct, nothing records which document a microflow came from. Filtering the finished JSON therefore cannot answer what one page contributes. The selection has to happen while the documents are still documents, before their references are read.

That gives me the shape of the change. The JSON part of Generate becomes WriteModel, which receives the project, a TextWriter and a Func from IDocument to bool. Generate calls it with its own StringWriter and a condition that is always true, then saves the string as before. Having one path for both uses matters more to me than saving a few lines, because a separate preview routine could drift away from what is deployed. A list of documents instead of a condition would also work, but then the caller has to collect forms, menus, navigation and nanoflows itself, which is precisely what WriteMicroflows already knows how to do.

The condition has to be applied in two places, since the sources are joined in two steps. Forms, menus and the navigation document form one IDocument sequence, so a Where straight after the navigation document is appended covers all three. Nanoflows come in through a separate Concat that reads MicroflowCall objects, so they need their own Where inside it. If I filtered only the first sequence, a request for one form would still bring in every microflow called from any nanoflow, and the result would be wrong without looking wrong. I pass the nanoflow to the same condition, relying on Nanoflow being an IDocument, which it almost certainly is given that it is fetched through GetDocuments.

Take a project where the form Home refers to the microflow Load and the nanoflow Sync calls the microflow Save. Under the present lines the only possible run resolves Load and Save, hands both to the analyzer and writes the file. With WriteModel and a condition that accepts only Home, the list holds just Load, the JSON goes to the given writer and no file is written. Generate on the same project still resolves Load and Save in that order, because a condition that is always true removes nothing and the order of the steps is untouched.

Shared references behave sensibly because Distinct still runs after the filtering. If Home and Sync both refer to Load and only Sync is accepted, Load is still included, as it is reached through an accepted document. If the condition accepts nothing, the analyzer receives an empty list, and the output is probably a bare empty object, provided the analyzer returns no usages for no microflows. I see no reason to treat that case specially.

Ownership of the writer needs care. A JsonTextWriter closes its underlying TextWriter by default when it is disposed. That is harmless for the local StringWriter, whose string can still be read afterwards, but it would be a nasty surprise for a caller who passes a console or file writer and wants to keep using it. I set CloseOutput to false, and since closing then no longer pushes out what the caller's writer holds, I flush explicitly after the closing brace. Generate disposes its own StringWriter through the using declaration it already has.

The contract for existing callers stays put. Generate keeps its signature, its path and its text, and if the analysis throws, the exception still leaves before WriteAllText is reached, so no half-finished file is saved. With WriteModel the caller's writer may already hold part of the object at that point, which is inherent in writing straight to it. I do not extend IMicroflowsModelGenerator, because that would oblige any other implementer to follow; WriteModel is reachable through the class itself. The parameter usage part of the class, which calls WriteDirectedAssociation, is not affected. The opening comment describes who opens the root object and who saves, so it has to change too.

A test should pin down that Generate yields the same text as WriteModel with an always-true condition, and that WriteModel never calls the file system. It should also check that a microflow reached only from a rejected nanoflow is absent from the list given to the analyzer, with the same check for a rejected form, and that the supplied writer still accepts text afterwards.

@@ -1,10 +1,12 @@
 /*
  * Gathers the microflows that forms, menus, the navigation document and nanoflow call activities
  * refer to, runs the analyzer over them and saves the result as one JSON object in
- * model/microflows.json under the deployment directory. Generate opens the root object,
- * WriteMicroflows fills it through WriteParameterUsage, and the text is saved after the JSON
- * writer closes.
+ * model/microflows.json under the deployment directory. WriteModel opens the root object,
+ * WriteMicroflows fills it through WriteParameterUsage, and Generate saves the text once
+ * WriteModel returns. WriteModel can also be called on its own, to write the same kind of object
+ * for selected documents to any TextWriter without touching the deployment directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,33 +40,53 @@
 	public void Generate(IProject project)
 	{
 		using StringWriter stringWriter = new StringWriter();
-		using (JsonWriter jsonWriter = new JsonTextWriter(stringWriter))
-		{
-			jsonWriter.WriteStartObject();
-			WriteMicroflows(project, jsonWriter);
-			jsonWriter.WriteEndObject();
-		}
-		// By now the JSON writer's using block has ended, so its buffered output and the closing
-		// brace are in the string.
+		// The deployed model covers every document.
+		WriteModel(project, stringWriter, (IDocument _) => true);
+		// WriteModel has flushed its JSON writer, so the closing brace is in the string.
 		string path = Path.Combine(project.DeploymentDir, "model", "microflows.json");
 		fileSystem.WriteAllText(path, stringWriter.ToString());
 	}
 
-	private void WriteMicroflows(IProject project, JsonWriter writer)
+	/// <summary>
+	/// Writes the model to <paramref name="output"/> as one JSON object, limited to the microflows
+	/// that the selected documents refer to. No file is written.
+	/// </summary>
+	/// <param name="project">The project whose documents are searched.</param>
+	/// <param name="output">Receives the JSON. It is flushed but left open.</param>
+	/// <param name="includeDocument">
+	/// Decides for each form, menu, nanoflow and the navigation document whether its references
+	/// count. A microflow is kept as soon as one included document refers to it.
+	/// </param>
+	public void WriteModel(IProject project, TextWriter output, Func<IDocument, bool> includeDocument)
 	{
+		// The caller owns output, so closing the JSON writer must not close it.
+		using JsonWriter jsonWriter = new JsonTextWriter(output) { CloseOutput = false };
+		jsonWriter.WriteStartObject();
+		WriteMicroflows(project, jsonWriter, includeDocument);
+		jsonWriter.WriteEndObject();
+		jsonWriter.Flush();
+	}
+
+	private void WriteMicroflows(IProject project, JsonWriter writer, Func<IDocument, bool> includeDocument)
+	{
+		// Documents are filtered before their references are read, because the identifiers no
+		// longer tell which document they came from. Nanoflows join later and are filtered there.
 		// Apply hands the resolved list to microflowAnalyzer.Analyze, and each usage it returns is
 		// written in order into the open root object.
 		ObjectUtil.Apply<List<IMicroflow>, IEnumerable<MicroflowParameterUsage>>(
 			ProjectUtil.GetDocuments<FormBase>(project).OfType<IDocument>()
 				.Concat(ProjectUtil.GetDocuments<MenuDocument>(project))
 				.Append(Projects.ProjectUtil.GetNavigation(project))
+				.Where(includeDocument)
 				.SelectMany(delegate(IDocument doc)
 				{
 					IEnumerable<MicroflowIdentifier> second = doc.GetAllStorageObjects<WidgetValue>()
 						.Select((WidgetValue wv) => wv.MicroflowId);
 					return doc.GetAllStorageObjects<MicroflowSettings>().Select((MicroflowSettings ms) => ms.MicroflowId).Concat(second);
 				})
-				.Concat(ProjectUtil.GetDocuments<Nanoflow>(project).SelectMany((Nanoflow nf) => nf.GetAllStorageObjects<MicroflowCall>().Select((MicroflowCall call) => call.MicroflowId)))
+				.Concat(ProjectUtil.GetDocuments<Nanoflow>(project)
+					.Where((Nanoflow nf) => includeDocument(nf))
+					.SelectMany((Nanoflow nf) => nf.GetAllStorageObjects<MicroflowCall>().Select((MicroflowCall call) => call.MicroflowId)))
 				.Where((MicroflowIdentifier id) => id != null)
 				.Distinct()
 				.Select((MicroflowIdentifier id) => IdentifierUtil.Resolve<IMicroflow>(id, project))
